The upload check sends both of its match rows in a single call, so the tests say nothing about an upload whose rows arrive in several calls. A client or service that kept only the last group of rows would still pass, and the rest of a long match list could be lost unnoticed. Please cover uploads sent in several batches, including one row at a time, a short last batch, and a batch size larger than the list. The final count must cover every row. The existing check on two rows must stay.

The upload part of the test calls BeginSynctoGF once, SyncToGF once with a list of two rows, M7 and M8, and EndSynctoGF once, and it expects the text "2". That proves the three steps work together. It also fixes the shape of the interface: an id is issued at the start, handed to each send, and handed in again at the end.

An id that spans separate begin and end steps only earns its place if the middle step can happen more than once. The present test never does that, because its only send is both the first and the last. So "2" is the right answer whether the count covers all rows sent under the id or only the rows of the latest call. The two behaviours cannot be told apart from this input, and the second one loses data.

What I want is a case where the two differ. With three rows in batches of two, the sends carry M1 and M2, then M3 alone. A count over the whole upload is "3", while a count of the last call only is "1". With four rows in batches of two, the right answer is "4", and both a last-batch count and a count of calls give "2". Under the present lines there is no such input, so a last-batch count in handling repeated sends goes through.

I could write a second begin, send, send, end sequence straight into the existing test, but that test already covers aliases, tags and renewal, and a failure there stops everything after it. Separate cases with their own batch size and row count report on their own, and xUnit's theories give me that from the library already in use. The sequence itself then belongs in one private helper that takes the batch size, so that no case has to repeat the order of the three steps.

The helper starts at offset zero and moves forward by the batch size until it reaches the number of ids, taking at most that many rows each time. For two ids and a batch size of two it makes exactly one send, with M7 and M8 in that order, so the existing check can go through it and still make the same calls and expect the same "2". Each row stays an anonymous object with a MatchID property inside a list of objects, which is what SyncToGF receives today.

The edges worth pinning are one row per call, a short last batch, batches that divide the list evenly, and a batch size above the row count. The last of these, five against three rows, collapses to a single send and should answer "3", which guards the helper's own slicing as much as the service. I leave out an upload with no rows: nothing in these lines says what EndSynctoGF answers then, and I would be inventing a contract. A batch size of zero would never advance the loop, but the helper is private and every size passed to it is a positive literal.

All the cases use kit K1, as the present upload does. That is deliberate, since it also means that a count carried over from an earlier upload of the same kit would show up as a number that is too high in a later case. The service side probably keeps its rows per upload id, which is what the id suggests; that still has to be checked by running the cases, and a failure there would be a finding about the batches and no reason to weaken the expectation.

Each case gets its token from GFToken, whose signature and result stay as they are, because other test classes call it without arguments. The opening comment describes a single test, so it needs a sentence on the batched uploads. The remark about the upload id moves to where the three calls are made, and the remark about the count as text stays beside the check that relies on it.

@@ -2,7 +2,9 @@
  * Exercises the GF client two ways: directly through GFDirect's static calls, and through a
  * GFLocal bridge on a local port that relays HTTP posts. GFToken authenticates first, and its
  * token feeds every later call. The test then checks name anonymising, tagging through the bridge,
- * token renewal, and an upload that must begin, send and end in that order.
+ * token renewal, and an upload that must begin, send and end in that order. A second test sends
+ * the rows of one upload in batches of several sizes and checks that the final count covers them
+ * all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
             var body = new StringContent("{\"username\":\"member\",\"password\":\"secret\"}", Encoding.UTF8, "application/json");
             var res = await new HttpClient().PostAsync(Sites.Url("https://auth-service.example/Auth/Authenticate"), body);
             return (string)JObject.Parse(await res.Content.ReadAsStringAsync())["Token"];
+        }
+
+        /// <summary>
+        /// Runs one whole match upload for a kit: begins it, sends the rows in order with at most
+        /// batchSize of them per call, and ends it. Returns the text EndSynctoGF answers with.
+        /// </summary>
+        private static async Task<string> UploadMatches(string token, string kit, int batchSize, params string[] matchIDs)
+        {
+            // BeginSynctoGF returns an upload id that both SyncToGF and EndSynctoGF take.
+            var upload = await GFDirect.BeginSynctoGF(token, "Match", kit);
+            for (var sent = 0; sent < matchIDs.Length; sent += batchSize)
+            {
+                var batch = matchIDs.Skip(sent).Take(batchSize).Select(id => (object)new { MatchID = id }).ToList();
+                await GFDirect.SyncToGF(token, upload, batch);
+            }
+            return await GFDirect.EndSynctoGF(token, upload);
         }
 
         [Fact]
@@ -60,11 +78,26 @@
             Assert.Contains("Brick wall", await bridge.MyTags());
             await bridge.Stop();
 
-            // BeginSynctoGF returns an upload id that both SyncToGF and EndSynctoGF take.
-            // EndSynctoGF answers with the item count as text, here "2" for the two match rows.
-            var upload = await GFDirect.BeginSynctoGF(token, "Match", "K1");
-            await GFDirect.SyncToGF(token, upload, new List<object> { new { MatchID = "M7" }, new { MatchID = "M8" } });
-            Assert.Equal("2", await GFDirect.EndSynctoGF(token, upload));
+            // Both rows go in one batch. EndSynctoGF answers with the item count as text, here "2"
+            // for the two match rows.
+            Assert.Equal("2", await UploadMatches(token, "K1", 2, "M7", "M8"));
+        }
+
+        /// <summary>
+        /// The count that ends an upload must cover every batch sent under its id, not just the
+        /// last one. The cases are one row per call, a short last batch, batches that divide the
+        /// rows evenly, and a batch size above the row count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(2, 4)]
+        [InlineData(5, 3)]
+        public async Task GFDirectCountsEveryBatchOfAnUpload(int batchSize, int rows)
+        {
+            var token = await GFToken();
+            var matchIDs = Enumerable.Range(1, rows).Select(n => "M" + n).ToArray();
+            Assert.Equal(rows.ToString(), await UploadMatches(token, "K1", batchSize, matchIDs));
         }
     }
 }
